When the argumentation structure page fails to open, opens slowly, or comes up with missing icons or oddly sized proposition lists, nothing records how far its constructor got or what it produced. Please have the page report its construction to the standard .NET trace output, on by default and filterable under the page's class name. It should show each completed step with elapsed time, the column count and widths of the four proposition lists, and how many images each image set contributed. The page's behaviour, and any exceptions it raises, should stay as they are.

The constructor of PageAnalyserArgumentationStructure is a straight run of dependent steps: InitializeComponent, the three subscriptions on diagedPropositions, the fixed column widths, the two image set loads and finally MergeToolStrip. None of them says anything about itself. If one throws, the exception carries a stack trace, but release builds often give no useful line number, and nothing says which steps had already finished. If none throws and the page merely looks wrong, there is no evidence at all.

Three kinds of trouble are hard to tell apart today. The first is a failure part way through. The second is slowness, where the cost could sit in building the controls, loading images or merging the strip. The third is a silent bad result, such as an image set that adds nothing or a content column whose width pushes the other columns out of view. Each needs a different fact, so one "page created" message would not help much.

For the first two I want a line when construction starts and one after each completed step, with the milliseconds since the start. The times are cumulative, so the cost of a step is the difference between neighbouring lines. The last line written also marks the point of failure. If the trace ends with "event subscriptions done", the fault lies in the width assignments or the column report right after them. If it ends with "page construction started", InitializeComponent itself did not return.

I considered wrapping the whole body in a try block that logs the failing step and rethrows. It would re-indent the entire constructor and add a variable tracking the current step, and it would tell me little more than the last completed line already does. Leaving exceptions alone also means whoever creates the page sees exactly the exception type and stack trace they would see now. I prefer the plain sequence of lines.

For output I use TraceSource from System.Diagnostics, held in a static field, rather than bare Trace calls. It gives the messages a name of their own, so a listener or a configuration entry can pick this page out or turn it off without touching other output. The level is Information, which means the lines reach an attached debugger without any setup. The application may well have a logging facility of its own, but I don't want to assume its shape, and the framework class needs only one import.

The proposition lists deserve their own report because the constructor assigns fixed pixel widths and leaves the content column alone. Its width is therefore whatever InitializeComponent, or any scaling done there, produced. I report the number of columns, the sum of their widths and the content width for each list. Take a small list with a foundation column of 75, a relative one of 90, contentiousness at 90 and content at 300. Today nothing is recorded. Afterwards the line reads 4 columns, 555 px in total, content column 300 px.

I reach the list through the ListView property of its content header, which also checks something useful: whether that header is attached to a list at all. A header left out of its list can still have properties set without complaint, yet it never shows. In that case the report is a warning saying that the content column belongs to no list view. The constructor otherwise only assigns widths to the other columns, so I also treat a null content header the same way. A diagnostic must not introduce a NullReferenceException of its own.

One limit is worth knowing. Before a list has its window handle, a ColumnHeader set to automatic sizing can return a negative marker instead of a real width. The content width then appears as a negative number and slightly lowers the total. I leave it raw, since seeing the marker tells me the column is auto-sized, and replacing it with a guess would hide that.

For images I read imglsMain.Images.Count around each load. Suppose the list starts with 4 images, the context set adds 10 and the argumentation model set adds none. At present the page just shows blank icons somewhere. With the report, the trace says the context set took imglsMain from 4 to 14 and the argumentation model set took it from 14 to 14, which points straight at the second load. This relies on BetterImageList passing images through to the ImageList it wraps. That is probably so, but still has to be checked, and for that reason an unchanged count is written as information and not as a warning.

The order of the existing steps stays fixed. The stopwatch and the opening message come before InitializeComponent, which is safe because neither touches a control. The comment there claims that the call must stay first, so it has to say instead that it must precede every use of a control. The comment on the image loads says the second follows on the next line, which also stops being true once a count is reported between them.

The constructor keeps its signature, and that matters because the argumentation model window opens this page through AddAnalyserPage with the class as type argument, which probably needs a public parameterless constructor. The stopwatch is a local and disappears with the call. The trace source is shared by all instances, so opening the page twice gives two sequences under one name, each starting with its own opening line.

A test should construct the page on an STA thread with a listener attached to the source and check that the start line comes first and that the five step lines follow in order, ending with the tool strip merge. It should also expect one column line for each of the four lists and one line per image set. I would not assert on the milliseconds, only that they never decrease. Comparing the reported column totals with the real lists, and the last image count with imglsMain, would catch a report attached to the wrong control.

@@ -5,9 +5,11 @@
  * works in a fixed order. InitializeComponent runs first, then the diagram editor's three element
  * events are subscribed. Next come fixed widths for the columns of the four proposition list
  * views, then an image-list wrapper filled with two image sets, and last the tool strip is passed
- * to MergeToolStrip.
+ * to MergeToolStrip. Each finished step is reported to the page's trace source, together with the
+ * column widths of the proposition lists and the number of images loaded.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.ArgumentationModel.Analytics {
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	
 	using Eldevia.Basics.Infrastructure;
@@ -47,6 +49,13 @@
 		/// constructor does not assign it, so it starts as null.
 		/// </summary>
 		SelectionLocus m_sl;
+
+		/// <summary>
+		/// Receives the construction diagnostics of all instances of this page. Listeners and
+		/// configuration can address it by the class name.
+		/// </summary>
+		private static readonly TraceSource s_trcPage =
+			new TraceSource("PageAnalyserArgumentationStructure", SourceLevels.Information);
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -334,18 +343,24 @@
 		/// Wires up the page in dependency order, and every step after the first reads controls
 		/// that InitializeComponent must have created. Reordering so that any step runs before
 		/// InitializeComponent would dereference a null field. The subscriptions happen once per
-		/// page instance, and nothing in this constructor removes them.
+		/// page instance, and nothing in this constructor removes them. A trace line follows each
+		/// completed step, so after an exception the last line shows how far construction got.
 		/// </summary>
 		public PageAnalyserArgumentationStructure () {
-			// Must stay first. The event subscriptions, column widths, image-list wrapper and
-			// tool-strip merge below all read controls it assigns.
+			Stopwatch sw = Stopwatch.StartNew();
+			s_trcPage.TraceEvent(TraceEventType.Information, 0, "page construction started");
+
+			// Must stay ahead of every use of a control. The event subscriptions, column widths,
+			// image-list wrapper and tool-strip merge below all read controls it assigns.
 			InitializeComponent();
+			TraceStep(sw, "InitializeComponent");
 			// Hooks the three diagram element events in one place, directly after the editor
 			// exists. Moving these lines above InitializeComponent would fail on a null
 			// diagedPropositions.
 			diagedPropositions.ElementSelectionChanged += diagedPropositions_ElementSelectionChanged;
 			diagedPropositions.ElementRightClick += diagedPropositions_ElementRightClick;
 			diagedPropositions.ElementDoubleClick += diagedPropositions_ElementDoubleClick;
+			TraceStep(sw, "event subscriptions");
 
 			// Widths for the all-propositions list. The pattern here repeats for the other three
 			// lists: key 90, speaker 120, role 150, each absolute measure (support, attack,
@@ -412,17 +427,66 @@
 			chFinalThesesFoundationRelative.Width = 90;
 			chFinalThesesContentiousness.Width = 90;
 
+			// The content columns keep the width InitializeComponent gave them, so they are
+			// reported next to the totals.
+			TraceColumns("all propositions", chAllContent);
+			TraceColumns("unsupported propositions", chUnsupportedContent);
+			TraceColumns("key foundation propositions", chKeyFoundationsContent);
+			TraceColumns("final thesis propositions", chFinalThesesContent);
+			TraceStep(sw, "column widths");
+
 			// Wraps imglsMain only after InitializeComponent has created it. Because the field is
 			// readonly, this constructor is the only place it can be assigned.
 			m_bimglsMain = new BetterImageList(imglsMain);
 			// Both loads write into the same m_bimglsMain instance. The context image set goes in
-			// first, and the argumentation-model set follows on the next line.
+			// first, then the argumentation-model set; the image count is reported after each.
+			int nImages = imglsMain.Images.Count;
 			UiUtils.LoadImageList_Context(m_bimglsMain);
+			nImages = TraceImageSet("context", nImages);
 			UiUtils.LoadImageList_ArgumentationModel(m_bimglsMain);
+			TraceImageSet("argumentation model", nImages);
+			TraceStep(sw, "image list");
 
 			// Passes tsMain3 to the inherited MergeToolStrip as the last step, once the strip and
 			// its separator and navigation button exist after InitializeComponent.
 			MergeToolStrip (tsMain3);
+			TraceStep(sw, "tool strip merge");
+		}
+
+		/// <summary>
+		/// Reports a completed construction step with the time since construction started.
+		/// </summary>
+		private static void TraceStep (Stopwatch sw, string strStep) {
+			s_trcPage.TraceEvent(TraceEventType.Information, 0, "{0} done after {1} ms", strStep, sw.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reports the columns of the list view that owns the given content column, or warns if
+		/// that column is not attached to a list view and so would never be shown.
+		/// </summary>
+		private static void TraceColumns (string strList, ColumnHeader chContent) {
+			ListView lv = (chContent != null) ? chContent.ListView : null;
+			if (lv == null) {
+				s_trcPage.TraceEvent(TraceEventType.Warning, 0, "{0}: content column belongs to no list view", strList);
+				return;
+			}
+
+			int nTotalWidth = 0;
+			foreach (ColumnHeader ch in lv.Columns) {
+				nTotalWidth += ch.Width;
+			}
+			s_trcPage.TraceEvent(TraceEventType.Information, 0, "{0}: {1} columns, {2} px in total, content column {3} px",
+				strList, lv.Columns.Count, nTotalWidth, chContent.Width);
+		}
+
+		/// <summary>
+		/// Reports how far imglsMain grew while an image set was loaded and returns its new count.
+		/// </summary>
+		private int TraceImageSet (string strSet, int nImagesBefore) {
+			int nImagesAfter = imglsMain.Images.Count;
+			s_trcPage.TraceEvent(TraceEventType.Information, 0, "{0} image set: imglsMain went from {1} to {2} images",
+				strSet, nImagesBefore, nImagesAfter);
+			return nImagesAfter;
 		}
 	}
 }
